The topic-hint tests each spell out the full prefs text for topics 5 to 8 by hand, one escaped flag line after another. That is hard to read, and a mistyped key or a missing newline would quietly leave a topic at its default. There is also no test for a match where every topic is already finished. Tests should be able to state in one short call which of topics 5 to 8 are pending, with the same prefs text as today. A new case should show that with all topics done, a human roll and move brings up no hint at all.

Three tests, BlockedFieldShowsTheNoJumpHintFirst, TackleOnTheCarrierShowsTheStealHintBeforeTheKnockDownHint and ReachableGoalShowsTheShotHint, build their prefs as Only plus four hand-written lines of the form "IsTutNStep1Active 0\n" or "... 1\n". The only thing that differs between them is which of the four digits is a 1. The intent is buried in a long literal, and a typo in a key would not fail loudly; the game would probably fall back to whatever default it uses for a missing key. The tests would then be checking something other than what their comments describe.

I want a small helper next to Only that takes four booleans, one per topic from 5 to 8, with true meaning pending, and returns Only followed by the four flag lines. It must produce exactly the text the literals produce today, so the stored format the game reads stays the same. For example, Topics(false, true, true, false) has to give "IS_TUTORIAL_ACTIVE 0\nIsTut4Step1Active 0\nIsTut5Step1Active 0\nIsTut6Step1Active 1\nIsTut7Step1Active 1\nIsTut8Step1Active 0\n", which is character for character the string the tackle test passes now. Topics(true, true, true, true) gives the blocked-field string, and Topics(false, false, false, true) gives the goal-shot one.

I choose booleans over raw ints because the file's own comments already talk about flags as pending or done. A boolean cannot be passed as a 2 by mistake. The 1 and 0 are produced in a single place, so the format cannot drift between tests.

I keep Only as it is. Other prefs strings may still combine it by hand, and the helper builds on it rather than replacing it. The pass topic and the main tutorial stay fixed at 0 in the helper, because every caller that wants topics 5 to 8 also wants those two finished. AnAiPassLeavesThePassHintToTheHuman sets topic 4 itself and does not need the helper.

With the helper in place, the missing case is easy to write: every topic done. Today FinishedTopicsDoNotShowInTheNextStart covers the basic hints only indirectly, by reusing a prefs file, and it excludes the pass hint from its check. Nothing asserts that topics 5 to 8 stay silent once they are all 0. The new test starts with Topics(false, false, false, false), rolls, and latches any hint until GameState reaches MovingPawns, using the same |= pattern the file already uses for short-lived hints. It then waits 3 seconds and requires that no hint showed. Unlike that other test, there is no exception for "to pass", since topic 4 is 0 here too.

It then goes a step further than the existing start check. It waits for isTouchReady, taps the selected pawn's first move field and waits again, so any hint armed by the move phase would also show up. It asserts that Hint is still null. It also asserts that the Tutorial component reports IS_TUTORIAL_ACTIVE and IsTut4Step1Active through IsTut8Step1Active all false, so no topic was switched back on during play. Last, it checks p.Errors.

There are a few edge cases. The seed is Play.Blue2Rolls6, the same one FirstHints uses by default, so the move fields and the roll are known to work with these steps. I don't read the prefs file in the new test, because with nothing changing it is not certain the game writes it back. The in-memory flags are the safer thing to assert. IsTut3Step1Active is left out of the flag check, since it is not a prefs key the tests write and probably follows the main tutorial flag.

The rewritten tests must keep every existing assertion. Only their prefs arguments change, and each one is replaced by a call that yields the identical text, so their behaviour stays exactly as before.

@@ -130,10 +130,37 @@
 
     const string Only = "IS_TUTORIAL_ACTIVE 0\nIsTut4Step1Active 0\n";
 
+    /// <summary>
+    /// Prefs text with the main tutorial and the pass topic done, and topics 5 to 8 set as given:
+    /// true writes 1 (pending), false writes 0 (done).
+    /// </summary>
+    static string Topics(bool t5, bool t6, bool t7, bool t8) =>
+        Only + $"IsTut5Step1Active {(t5 ? 1 : 0)}\nIsTut6Step1Active {(t6 ? 1 : 0)}\nIsTut7Step1Active {(t7 ? 1 : 0)}\nIsTut8Step1Active {(t8 ? 1 : 0)}\n";
+
+    [Fact]
+    public void NoHintShowsWhenEveryTopicIsDone()
+    {
+        // Every topic flag is 0, so a roll and a move on the human side must pass without a hint.
+        Play p = new Play(Play.Blue2Rolls6, prefs: Topics(false, false, false, false)).StartMatch();
+        p.Do("tap RollDices");
+        bool hint = false;
+        // The |= latches a hint that shows only briefly before the move phase.
+        Assert.True(p.WaitFor(() => { hint |= Hint(p) != null; return p.Game.GameState == GameController.State.MovingPawns; }, 20));
+        p.Do("wait 3");
+        Assert.False(hint || Hint(p) != null);
+        Assert.True(p.WaitFor(() => p.Game.isTouchReady, 10));
+        p.Do("tap " + GameController.selectedPawn.AiFields.MoveFields[0].name, "wait 3");
+        Assert.Null(Hint(p));
+        // No topic is switched back on during play.
+        Tutorial t = p.Get<Tutorial>();
+        Assert.False(t.IS_TUTORIAL_ACTIVE || t.IsTut4Step1Active || t.IsTut5Step1Active || t.IsTut6Step1Active || t.IsTut7Step1Active || t.IsTut8Step1Active);
+        Assert.False(p.Errors);
+    }
+
     [Fact]
     public void BlockedFieldShowsTheNoJumpHintFirst()
     {
-        Play p = new Play(Play.Blue2Rolls6, prefs: Only + "IsTut5Step1Active 1\nIsTut6Step1Active 1\nIsTut7Step1Active 1\nIsTut8Step1Active 1\n").StartMatch().Place("Blue1", "8.7");
+        Play p = new Play(Play.Blue2Rolls6, prefs: Topics(true, true, true, true)).StartMatch().Place("Blue1", "8.7");
         p.Do("tap RollDices");
         Assert.True(WaitForHint(p, "You can’t move"));
         // While the blocked-move hint is up, field 3.7 is either inactive or not drawn. It comes
@@ -150,7 +177,7 @@
     {
         // Seed 1 gives the AI side the ball, and Blue2's first roll reaches the carrier. Topics 6
         // and 7 are pending.
-        Play p = new Play(Play.Blue2CanTackleTheCarrier, prefs: Only + "IsTut5Step1Active 0\nIsTut6Step1Active 1\nIsTut7Step1Active 1\nIsTut8Step1Active 0\n").StartMatch();
+        Play p = new Play(Play.Blue2CanTackleTheCarrier, prefs: Topics(false, true, true, false)).StartMatch();
         Assert.True(p.WaitFor(() => p.Game.playerTurn == GameController.Players.Player1 && p.Game.isReadyToRoll, 60));
         p.Roll().Do("tap Blue2");
         Assert.True(WaitForHint(p, "To steal the ball"));
@@ -166,7 +193,7 @@
     {
         // Only topic 8 is pending. Seed 4 gives Blue2 a 3 from field 3.7, so it can reach goal
         // field 0.7.
-        Play p = new Play(Play.Blue2Rolls3, prefs: Only + "IsTut5Step1Active 0\nIsTut6Step1Active 0\nIsTut7Step1Active 0\nIsTut8Step1Active 1\n").StartMatch().Place("Blue2", "3.7");
+        Play p = new Play(Play.Blue2Rolls3, prefs: Topics(false, false, false, true)).StartMatch().Place("Blue2", "3.7");
         p.Do("tap RollDices");
         Assert.True(WaitForHint(p, "Click on this field"));
         Dismiss(p);
